Converting speaker groups to stream constraints always yields one entry per speaker slot, with no way to say how many entries the caller can actually use. A client that can only show or receive a few videos has to build the whole list and trim it afterwards. Let callers pass a maximum number of entries when converting either a single speaker group or a collection of groups. For a collection the maximum covers the total, and earlier groups fill up first. Conversions without a maximum must behave as they do today.

Today the size of the result depends only on the speaker groups. For a single group the loop runs from zero up to the value of GetMembershipCount and adds a deep copy of the constraints each time. For a collection, each group is converted in turn and everything it yields is appended to one list. Nothing in either signature lets a caller state a limit, so one that has room for fewer videos pays for copies it then throws away, and has to write its own trimming.

I want the limit inside the conversion because this is where one group turns into several entries. Trimming the finished list would give the same entries, but only after making every deep copy. Limiting the list of groups instead would not work, since one group can stand for several slots and a cut may have to fall in the middle of a group. So the single-group loop gets a second bound, and the collection method carries the remaining allowance from one group to the next.

I prefer overloads to an optional parameter on the existing methods. The existing signatures stay in place, so code already compiled against them keeps working, and they simply forward with int.MaxValue. A membership count is used as an int, so that bound never stops the loop earlier than the count does. One form of use deserves a check: passing the method by name to something like Select, which also accepts a delegate with an index, could become ambiguous once an int overload exists. Ordinary extension calls are not affected.

Take two groups with membership counts of 3 and 4. The present code returns 7 entries, three copies from the first group followed by four from the second, and calls without a maximum keep doing so. With a maximum of 5, the first group gives 3 entries, 2 remain, and the second group gives 2. With a maximum of 2, the first group is cut after two copies and the second adds nothing. With a maximum of 10 the result is again 7, because the maximum is a ceiling and never pads the list.

The allowance has to go down by what a group really contributed, not by its nominal count. A null group or one with an invalid membership range converts to an empty collection, so it must not use up places that belong to later groups. Adding the entries one at a time and decreasing the allowance with each takes care of that, and keeps the order. For zero or a negative maximum I return an empty collection instead of throwing, in line with how an invalid range is already treated; the loop condition gives this without a separate check, and the parameter description says so.

The two comments about one copy per member and one entry per slot would no longer be wholly true, so they need to mention the maximum. Tests should pin the cut inside a group, the cut exactly on a group boundary, a maximum above the total, and zero and negative values. One more should place an invalid group between two valid ones and confirm that the later group still gets its full share. Finally, the calls without a maximum should be compared with the expected full list, including that each entry is a separate copy.

@@ -14,6 +14,17 @@
         /// <returns>the converted group</returns>
         public static VideoStreamConstraintsCollection ToVideoStreamConstraintsCollection(this VideoStreamSpeakerGroup value)
         {
+            return value.ToVideoStreamConstraintsCollection(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert the video stream speaker group to video stream constraints collection of a limited size
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="maximumCount">the maximum number of entries, zero or less gives an empty collection</param>
+        /// <returns>the converted group</returns>
+        public static VideoStreamConstraintsCollection ToVideoStreamConstraintsCollection(this VideoStreamSpeakerGroup value, int maximumCount)
+        {
             // An invalid membership range yields an empty collection instead of an error.
             if (value == null || !value.MembershipRange.IsValid())
             {
@@ -21,10 +32,10 @@
             }
 
             VideoStreamConstraintsCollection result = new VideoStreamConstraintsCollection();
-            // One deep copy is made per member, so, for example, a membership count of 3 gives
-            // three independent copies of the same constraints.
+            // One deep copy is made per member up to the maximum, so, for example, a membership
+            // count of 3 gives three independent copies of the same constraints, or two if the maximum is 2.
             int count = value.GetMembershipCount();
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < count && i < maximumCount; ++i)
             {
                 result.Add(value.Constraints.DeepCopy());
             }
@@ -38,6 +49,17 @@
         /// <returns>the constraints collection</returns>
         public static VideoStreamConstraintsCollection ToVideoStreamConstraintsCollection(this VideoStreamSpeakerGroupCollection value)
         {
+            return value.ToVideoStreamConstraintsCollection(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert the video stream speaker group collection to video stream constraints collection of a limited size
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="maximumCount">the maximum number of entries over all groups, zero or less gives an empty collection</param>
+        /// <returns>the constraints collection</returns>
+        public static VideoStreamConstraintsCollection ToVideoStreamConstraintsCollection(this VideoStreamSpeakerGroupCollection value, int maximumCount)
+        {
             if (value == null || value.Count == 0)
             {
                 return new VideoStreamConstraintsCollection();
@@ -45,11 +67,15 @@
 
             VideoStreamConstraintsCollection result = new VideoStreamConstraintsCollection();
             // The speaker groups are flattened in order, so each occupancy becomes a single list
-            // holding one entry per speaker slot.
+            // holding one entry per speaker slot. Earlier groups use up the maximum first.
+            int remaining = maximumCount;
             foreach (VideoStreamSpeakerGroup group in value)
             {
-                VideoStreamConstraintsCollection constraints = group.ToVideoStreamConstraintsCollection();
-                result.AddRange(constraints);
+                foreach (var constraints in group.ToVideoStreamConstraintsCollection(remaining))
+                {
+                    result.Add(constraints);
+                    --remaining;
+                }
             }
 
             return result;
